Folders can be looked up by archive, shelf and folder name, but renaming still needs the internal folder ID. Callers who only know the readable location must look the folder up first. Renaming by location should work directly, with a clear error when the location does not exist.

Today `GetByArchiveLocation` builds the string "archive:shelf:folder" and passes it to `Ordner.GetInternFolderName` to get the internal ID. If the result is null or carries an `Error`, it returns null. Otherwise it calls `GetById` with both field flags false. `Rename` only accepts that internal ID. A caller that starts from names has to call `GetByArchiveLocation`, check for null and then pass `.Id` on. That is awkward when the caller only wants to rename.

I want a `RenameByArchiveLocation(archiveName, regalName, ordnerName, sNewDescription)` method. Because the lookup would otherwise exist twice, I move it into a private helper that returns the internal ID, or null when the result is missing or has an error. `GetByArchiveLocation` then uses this helper and behaves exactly as before. It still returns null for an unknown location, and it still calls `GetById(id, false, false)` with the unchanged `Result`, so an ID longer than 62 characters still triggers the same `ArgumentException`. The new method does not copy the system-folder checks. It delegates to `Rename` once it has the ID, so the parameter validation, the `IsSystemRechnungsordner` and `IsInderectBasisordner` checks and the `IsAllowedModify` check all apply unchanged. I rejected the option of calling `GetByArchiveLocation` and reading `.Id`. That would load the whole `OrdnerInfo` just to get a string that the lookup already returns.

An unknown location must not return null, because callers of `Rename` read null as success. It therefore returns a `CManageError` that names the location. Because the method calls `ThrowExceptionIfDatabaseClosed` first, a closed database throws, the same as the other methods. A test should cover three cases. Renaming via ("Ort Archiv", "Regal R4", "Ort Ordner") returns null and the new description is stored. Via ("Ort Archiv", "R4", "Ort Ordner") the method now returns an error containing "existiert nicht". Before, a caller going through `GetByArchiveLocation` got null there and would crash on `.Id`. Renaming the invoice system folder by its location still yields the "Systemordner" message.

The helper sits in a new private region after the public one. It keeps the existing "ugly but ok" comment, because the string concatenation moves with it.

@@ -105,14 +105,23 @@
         {
             ThrowExceptionIfDatabaseClosed();
 
-            //ugly but ok
-            var internOrdnerNameResult = UAManagement.Archiv.Ordner.GetInternFolderName(
-                $"{archiveName}:{regalName}:{ordnerName}",
-                _odbcConnection);
-            if (internOrdnerNameResult == null || internOrdnerNameResult.Error != null)
+            string sID = GetInternIdByArchiveLocation(archiveName, regalName, ordnerName);
+            if (sID == null)
                 return null;
 
-            return GetById(internOrdnerNameResult.Result,  false, false);
+            return GetById(sID,  false, false);
+        }
+
+        public UAManagement.CManageError RenameByArchiveLocation(string archiveName, string regalName,
+                                                                  string ordnerName, string sNewDescription)
+        {
+            ThrowExceptionIfDatabaseClosed();
+
+            string sID = GetInternIdByArchiveLocation(archiveName, regalName, ordnerName);
+            if (sID == null)
+                return new CManageError($"Ordner '{archiveName}:{regalName}:{ordnerName}' existiert nicht.");
+
+            return Rename(sID, sNewDescription);
         }
 
         public UAManagement.CManageError Delete(string sID)
@@ -162,6 +171,20 @@
             return error;
         }
         #endregion public Bereich
+
+        #region private Bereich
+        private string GetInternIdByArchiveLocation(string archiveName, string regalName, string ordnerName)
+        {
+            //ugly but ok
+            var internOrdnerNameResult = UAManagement.Archiv.Ordner.GetInternFolderName(
+                $"{archiveName}:{regalName}:{ordnerName}",
+                _odbcConnection);
+            if (internOrdnerNameResult == null || internOrdnerNameResult.Error != null)
+                return null;
+
+            return internOrdnerNameResult.Result;
+        }
+        #endregion private Bereich
     }
     #endregion SDKOrdner
 
